The press command can only reach public methods that take no parameters. Buttons that pass a value to their handler, such as an index, a number, a flag, an enum value or a name, cannot be driven from a script at all. Any words after the method name are silently dropped, so a mistyped line still presses the parameterless method. Press should accept arguments after Class.Method and call the matching overload with those values converted. If nothing fits, it should say so, naming the arguments as well. The help line and the class summary should show the new form.

Today a press line is split on spaces, and only the first word after the command reaches Press, through arg. Press splits that word on the dot and finds the first active MonoBehaviour whose type name matches the part before it. It then asks for a public instance method with Type.EmptyTypes. Only a parameterless method can ever be found. Everything from the third word on is thrown away by Command before Press is even called.

This matters because the driver stands in for a finger on the screen. In a real UI, a button's click handler often takes one argument that is set in the inspector, for example a track number, a car index or a toggle value. Suppose a menu component had a public method taking an int. The line "press Garage.SelectCar 2" today looks for a parameterless SelectCar, does not find one, and prints "no button Garage.SelectCar". There is no way to reach that button from a script at all. Worse, "press MainMenu.Exit_Btn extra" quietly calls Exit_Btn and ignores "extra", so a script that means something else still succeeds.

I want Command to hand Press every word after the target, as a string array built with words.Skip(2). Command already splits with RemoveEmptyEntries, so runs of spaces cannot produce empty arguments. A line with only the target gives an empty array, and that case has to behave exactly as it does now.

Inside Press I can no longer ask GetMethod for one exact signature, because I do not know the parameter types until I try converting the words. Instead I walk the script's public instance methods and keep those with the right name and the same parameter count as there are words. For each candidate I try converting every word to its parameter type. The first candidate where all conversions succeed gets invoked with the converted values. GetMethods with the same binding flags also includes inherited public methods, as GetMethod did, so base-class handlers stay reachable. I skip methods with generic parameters, since a word can never name a type argument.

For the zero-argument case this gives the same result as before. The only candidates are overloads with no parameters, the conversion loop runs zero times, and the method is invoked with an empty array. "press MainMenu.Exit_Btn" therefore still calls Exit_Btn, and the menu test that presses it and then shows the screen sees the same output. When the target has no dot, or more than one dot, parts.Length is not 2 and the script stays null. I return early with the same "no button " + target message, which also keeps parts[1] from being read when it does not exist.

Overloads need a rule, because GetMethods returns them in no promised order. If a class has Select(int) and Select(string), the word "2" converts to both. I order the candidates so that those with fewer string parameters come first. Typed overloads then win, and the string overload only catches words that fit nothing stricter. That keeps the choice between a typed and a string overload from depending on reflection order.

The conversion lives in a small TryConvert helper that returns false instead of throwing. A string parameter takes the word as it stands. An int goes through int.TryParse and a float through float.TryParse, both with CultureInfo.InvariantCulture, just as the wait command already parses its seconds invariantly. A bool goes through bool.TryParse, so true and False both work. An enum goes through Enum.TryParse with case ignored, so an enum-typed handler can be pressed by the value's name. Any other parameter type makes the candidate not fit. Objects such as a GameObject cannot be written on a command line, and I would rather report that than guess.

I prefer this to calling Convert.ChangeType and catching exceptions. ChangeType uses the current culture unless told otherwise, knows nothing about enums, and would turn a failed match into an exception that stops Run partway through a script. Returning false lets the loop move on to the next overload and, at the end, print a message like the present one.

When nothing fits, the message stays "no button " + target for a bare press, which is the current text exactly. When words were given, it appends them after a space. A script author can then see which values were tried along with the target. "press Garage.SelectCar two" would print "no button Garage.SelectCar two" instead of failing silently or crashing. One consequence is visible to callers, and it is deliberate: "press MainMenu.Exit_Btn extra" no longer calls Exit_Btn. Exit_Btn takes no parameter, so no candidate has one parameter, and the line reports "no button MainMenu.Exit_Btn extra". That is the point of no longer dropping words.

A string argument is a single word, since words are split on spaces. A handler that wants a name with a space in it stays out of reach. I accept that for now rather than invent quoting rules for a one-line command format. Exceptions thrown by the invoked handler still come out of method.Invoke as before. This change is about finding and calling the method, not about shielding the game's own errors.

Other parts have to agree with the new form. The default branch prints the command list, and that line should read "press Class.Method [Arg ...]". The class summary at the top lists the same commands and would otherwise be false, and the summary on Press should say that extra words become arguments. The remaining commands, wait, tap, hide and show, do not change. Nothing else uses the new Press signature, because Press is private and only Command calls it.

A test should pin down several cases. A bare press still invokes the parameterless method. An int, a float with a dot, a bool and an enum name each reach a handler of that type. With both int and string overloads present, "2" goes to the int one. A word that converts to nothing prints "no button" followed by the target and the word, and calls no method. An extra word after a parameterless button no longer calls it. A target without a dot still prints the old message.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The start: does the engine's part and no more. It builds the three scenes (Scenes), loads scene 0,
-/// and reads one command a line: wait S, tap, press Class.Method, hide Name, show.
+/// and reads one command a line: wait S, tap, press Class.Method [Arg ...], hide Name, show.
 /// </summary>
 public static class Program
 {
@@ -55,7 +55,7 @@
                 Engine.Frame();
                 break;
             case "press":
-                Press(arg);
+                Press(arg, words.Skip(2).ToArray());
                 break;
             case "hide":
                 GameObject panel = Engine.All.FirstOrDefault(g => g.name == arg && g.activeInHierarchy);
@@ -66,7 +66,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: wait S | tap | press Class.Method | hide Name | show");
+                Console.WriteLine("commands: wait S | tap | press Class.Method [Arg ...] | hide Name | show");
                 break;
         }
     }
@@ -80,14 +80,43 @@
         }
     }
 
-    /// <summary>A button: calls the public method on the live, active component of that class.</summary>
-    private static void Press(string target)
+    /// <summary>
+    /// A button: calls the public method on the live, active component of that class. Each word after
+    /// the target becomes one argument, converted to the parameter's type; typed overloads beat string ones.
+    /// </summary>
+    private static void Press(string target, string[] args)
     {
         string[] parts = target.Split('.');
         MonoBehaviour script = parts.Length == 2 ? Engine.Active<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == parts[0]) : null;
-        MethodInfo method = script?.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-        if (method == null) { Console.WriteLine("no button " + target); }
-        else { method.Invoke(script, null); }
+        if (script == null) { Console.WriteLine("no button " + target); return; }
+        var candidates = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == parts[1] && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+        foreach (MethodInfo method in candidates)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[args.Length];
+            bool fits = true;
+            for (int k = 0; k < args.Length && fits; k++)
+            {
+                fits = TryConvert(args[k], parameters[k].ParameterType, out values[k]);
+            }
+            if (fits) { method.Invoke(script, values); return; }
+        }
+        Console.WriteLine("no button " + target + (args.Length == 0 ? "" : " " + string.Join(" ", args)));
+    }
+
+    /// <summary>Turns one command word into a string, int, float, bool or enum value, or says it can't.</summary>
+    private static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        if (type == typeof(string)) { value = text; return true; }
+        if (type.IsEnum) { return Enum.TryParse(type, text, true, out value); }
+        if (type == typeof(int) && int.TryParse(text, System.Globalization.NumberStyles.Integer, invariant, out int n)) { value = n; return true; }
+        if (type == typeof(float) && float.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out float f)) { value = f; return true; }
+        if (type == typeof(bool) && bool.TryParse(text, out bool b)) { value = b; return true; }
+        return false;
     }
 
     /// <summary>Prints each active Text and Image, with its colour where that isn't white.</summary>
